Converting a voltage or a display-unit value back to the signed output telemetry word is only dependable for part of the range. Negative values depend on an unspecified numeric conversion, and a voltage above the positive limit yields a word that reads back as negative. Separately, a scale factor of zero makes the display value infinite or not a number.

Negative values should convert correctly, out-of-range values should stop at the nearest limit, and a value that is not a number should give word zero. With a zero scale factor, readings should stay in volts after the offset, be labelled V, and convert back.

The telemetry word is signed. Both `GetVoltage` and `GetDisplayUnitValue` cast `EntireWord` to `Int16` before multiplying by `VOLTS_PER_CODE`, so the reading side covers codes from -32768 to 32767, which is -1.6384 V to 1.63835 V. The writing side does not match it. `ConvertVoltageToRaw` and `ConvertDisplayUnitValueToRaw` both round a double and cast it straight to `UInt16`, as if the codes ran from 0 to 65535. That mismatch is the root of the first two problems.

Take -0.001 V. Dividing by 0.00005 and rounding gives -20, and the present code then casts -20.0 to `UInt16`. In an unchecked context C# leaves the result of an out-of-range floating-point to integer cast unspecified, so the wanted 0xFFEC may come out on one runtime and something else, such as 0, on another. Going through `Int16` first removes the doubt: -20 is a valid `Int16`, and reinterpreting those bits as `UInt16` is well defined and gives 0xFFEC. That is exactly the word the reading side turns back into -20.

The positive end fails differently. For 2 V the present code computes 40000, which fits a `UInt16` perfectly well, so nothing looks wrong at that point. Read back as `Int16`, though, the same word is -25536, or -1.2768 V. An overlarge positive input comes back as a sizeable negative reading. With the code held to the signed range, 2 V gives 32767 and reads back as about 1.63835 V. That is still not 2 V, but it is the closest value the word can carry and it keeps its sign. The same rule at the other end makes -2 V give -32768.

I prefer holding at the limit to throwing. The telemetry path assigns the result of `ConvertDisplayUnitValueToRaw` directly to `RawUShortVal`, and the value it passes is probably a smoothed reading, so an exception there would turn one odd sample into a failed update. Holding does hide the overshoot from the caller, which I accept because the methods return only a word and have no channel for a warning. A value that is not a number has no nearest limit, so it needs its own rule: I return 0 for it explicitly instead of leaving that cast unspecified too.

The zero scale factor is the other half of the same round trip. `GetDisplayUnitValue` divides by `Obderen7841_IoutScaleFactor` with no check. With word 0x0014, offset 0 and scale 0 it computes 0.001 / 0, which is positive infinity, and with word 0 it computes 0 / 0, which is not a number. Feeding infinity into `ConvertDisplayUnitValueToRaw` multiplies it by zero and again gives no number, so the original word is lost. Zero is also what a numeric setting holds before anyone fills it in, so this is probably an unconfigured part more than a deliberate choice.

Treating zero as "no scale set" resolves this in both directions. The display value becomes the voltage minus the offset, so the example above gives 0.001, and the inverse adds the offset back and arrives at 20 codes. Only having the text method avoid the bad value would be a smaller step, but callers also take the number from `GetDisplayUnitValue` directly, and they would still receive infinity. Both directions have to share one rule or the round trip breaks, so I put the test for a set scale factor in one small private helper.

The text needs care as well. If the unit is A and no scale is set, printing the unscaled number with an A after it would claim a current nobody has calculated. In that case I fall through to the existing single-value form, which already labels `displayUnitValue` with V. The raw voltage is then not shown separately, so with a nonzero offset the text shows the offset-corrected voltage. That matches how an empty or V unit name is handled now, and I find it better than inventing a third layout.

Results for ordinary settings must not drift. I keep the multiplication by the scale factor and the addition of the offset as the same expression, and pass the sum on as a double, which is what dividing by `VOLTS_PER_CODE` already promotes it to. For 0.5 with scale 0.002 and offset 0 that is still 0.001 V and 20 codes. The public signatures stay as they are, including the `fvp` parameter of `ConvertVoltageToRaw`, which its body does not use.

The rounding, the limit and the cast belong together in one private method used by both public conversions. Repeating them would leave two places to get the order wrong, and the order matters: the limit has to apply before the cast to `Int16`, because that cast is just as unspecified for a double outside its range. Negative scale factors need no special treatment, since they only flip the sign and the signed range covers both.

Tests should pin -0.001 V to 0xFFEC, 2 V to 0x7FFF, -2 V to 0x8000 and a not-a-number input to 0. A sweep of every word through `GetVoltage` and back should return the same word, which also guards the rounding against the float cast. For scale 0, word 0x0014 should give 0.001 with offset 0 and survive the trip back, also with a nonzero offset, and the text with unit A should carry only a V label. One case with scale 0.002 should confirm that the ordinary two-value text is still produced.

@@ -1,8 +1,10 @@
 /*
  * Shows a signed 16-bit output telemetry word as a voltage and, when a unit is set, as a value in
  * that unit. The word is read as Int16 and multiplied by VOLTS_PER_CODE, then GetDisplayUnitValue
- * subtracts Obderen7841_IoutOffsetValue and divides by Obderen7841_IoutScaleFactor.
- * ConvertVoltageToRaw and ConvertDisplayUnitValueToRaw invert these, and text input is refused.
+ * subtracts Obderen7841_IoutOffsetValue and divides by Obderen7841_IoutScaleFactor. A scale factor
+ * of zero counts as not set, and the value then stays in volts.
+ * ConvertVoltageToRaw and ConvertDisplayUnitValueToRaw invert these and hold the result to the
+ * codes a signed word can carry. Text input is refused.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -17,6 +19,11 @@
     public class CltObderen7841IoutTelemetryConverter : TypeConverter
     {
         public const double VOLTS_PER_CODE = 0.00005;
+
+        // The word is signed, so these are the lowest and highest codes it can carry: -1.6384 V
+        // and 1.63835 V.
+        private const double MIN_CODE = Int16.MinValue;
+        private const double MAX_CODE = Int16.MaxValue;
 
         /// <summary>
         /// Gets whether this converter can convert an object of the given type to the type of this converter
@@ -57,8 +64,10 @@
             double displayUnitValue = GetDisplayUnitValue(fvp);
             String units = fvp.WorkingModes.Obderen7841_IoutUnitName;
             // A null, empty or V unit name in any case gives one value labeled V, still offset and
-            // scaled; other units also show the raw voltage after it.
-            if (!String.IsNullOrEmpty(units) && !units.ToUpper().Equals("V"))
+            // scaled; other units also show the raw voltage after it. Without a scale factor the
+            // value is still in volts, so it is labeled V whatever the unit name is.
+            bool hasOwnUnit = !String.IsNullOrEmpty(units) && !units.ToUpper().Equals("V");
+            if (hasOwnUnit && HasScaleFactor(fvp))
             {
                 return String.Format("{0}, {1}", 
                     NumUtil.FormatNum(displayUnitValue, 3, units, false), NumUtil.FormatNum(volts, 3, "V", false));
@@ -73,23 +82,55 @@
             return (float)((Int16)fvp.CurrentValue.WordValue.EntireWord * VOLTS_PER_CODE);
         }
 
+        // A scale factor of zero cannot be divided by and is taken as not set.
+        private static bool HasScaleFactor(FieldValuePair fvp)
+        {
+            return fvp.WorkingModes.Obderen7841_IoutScaleFactor != 0;
+        }
+
         public static double GetDisplayUnitValue(FieldValuePair fvp)
         {
-            // Example: 0.001 V with offset 0 and scale 0.002 gives 0.5.
-            return (float)(((Int16)fvp.CurrentValue.WordValue.EntireWord * VOLTS_PER_CODE - fvp.WorkingModes.Obderen7841_IoutOffsetValue) / fvp.WorkingModes.Obderen7841_IoutScaleFactor);
+            // Example: 0.001 V with offset 0 and scale 0.002 gives 0.5. With scale 0 it stays
+            // 0.001.
+            double offsetVolts = (Int16)fvp.CurrentValue.WordValue.EntireWord * VOLTS_PER_CODE - fvp.WorkingModes.Obderen7841_IoutOffsetValue;
+            if (!HasScaleFactor(fvp))
+            {
+                return (float)offsetVolts;
+            }
+            return (float)(offsetVolts / fvp.WorkingModes.Obderen7841_IoutScaleFactor);
+        }
+
+        // Rounds a voltage to the nearest code and returns it as the signed word GetVoltage reads.
+        private static UInt16 VoltsToSignedWord(double volts)
+        {
+            double code = Math.Round(volts / VOLTS_PER_CODE);
+            if (Double.IsNaN(code))
+            {
+                return 0;
+            }
+
+            // Holds the code at the ends of the range: 2 V gives 32767, not 40000, which would
+            // read back as -1.2768 V.
+            code = Math.Max(MIN_CODE, Math.Min(MAX_CODE, code));
+
+            // Going through Int16 keeps the bits of a negative code: -20 gives 0xFFEC.
+            return unchecked((UInt16)(Int16)code);
         }
 
         public static UInt16 ConvertVoltageToRaw(FieldValuePair fvp, float volts)
         {
-            // Rounds to the nearest code: 0.001 V gives 20.
-            UInt16 v = (UInt16)Math.Round(volts / VOLTS_PER_CODE);
+            // Rounds to the nearest code: 0.001 V gives 20, and -0.001 V gives 0xFFEC.
+            UInt16 v = VoltsToSignedWord(volts);
             return v;
         }
         public static UInt16 ConvertDisplayUnitValueToRaw(FieldValuePair fvp, float displayUnitValue)
         {
             // Inverse of GetDisplayUnitValue: 0.5 with scale 0.002 and offset 0 gives 0.001 V,
-            // then 20 codes.
-            UInt16 v = (UInt16)Math.Round((displayUnitValue * fvp.WorkingModes.Obderen7841_IoutScaleFactor + fvp.WorkingModes.Obderen7841_IoutOffsetValue) / VOLTS_PER_CODE);
+            // then 20 codes. Without a scale factor the value is already in volts.
+            double volts = HasScaleFactor(fvp)
+                ? displayUnitValue * fvp.WorkingModes.Obderen7841_IoutScaleFactor + fvp.WorkingModes.Obderen7841_IoutOffsetValue
+                : displayUnitValue + fvp.WorkingModes.Obderen7841_IoutOffsetValue;
+            UInt16 v = VoltsToSignedWord(volts);
             return v;
         }
     }
